The input hooks can only ever go in, never come out. Nothing reverses the Harmony patches on the key, button and TakeInput methods or the IMGUI text-field hook, and the layout-change handler is never removed, so the mod cannot be unloaded or reloaded cleanly. Calling Install a second time also stacks a second layout handler, as the code's own comment admits. I want a way to take every installed hook back out, and a second install to be harmless. The plugin should also be able to tell afterwards which hooks failed to go in.

Today Install is a one-way street. It hands each target method to Harmony through the Postfix helper, or through the inline block for GUI.DoTextField, and then subscribes ComboEngine.InvalidateActionMasks to ZInput.OnInputLayoutChanged. Nothing keeps a record of what went in. Even someone who wanted to undo the work has no list of targets, and no knowledge of which patch method sits on which target. The plugin calls Install(harmony) and nothing else, so once loaded, the hooks stay for the life of the process.

The comment above the event subscription states the second weakness directly: a handler is added on every call to Install, and installing twice runs InvalidateActionMasks twice per layout change. The key and button postfixes are idempotent in effect. KeyHeld only turns false into true, and Button only turns true into false, so running either twice on the same result changes nothing. Each extra pass still costs a SuppressMask or VirtualKeys lookup on a very hot path, though, and the doubled event handler is a plain bug. Whether Harmony itself would stack a second copy of the same postfix from the same owner still has to be checked. Either way nothing in this class prevents it.

The fix I want has three parts. Install refuses to run while it already has hooks in place. Every hook that does go in gets recorded. A public Uninstall walks that record and takes the hooks out, along with the event handler. For the record, a list of pairs works: the original MethodBase and the MethodInfo of the patch placed on it. Harmony's Unpatch(MethodBase original, MethodInfo patch) removes exactly one patch method from one original, so the pair is all it needs. This is better than calling harmony.UnpatchAll with the mod's ID, because that would also strip patches the rest of the plugin may have put in through the same Harmony instance for unrelated reasons. The class should only undo what it did.

I also keep the Harmony instance that Install received, in a static field. Its being non-null doubles as the "installed" flag, and I expose that as IsInstalled. Uninstall uses that same instance to unpatch, so the caller does not have to pass it again and cannot pass the wrong one. Install with a second, different Harmony instance while already installed is ignored with a warning. Swapping ownership mid-flight would leave the record pointing at patches the new instance does not own, and the intended path to reinstall is Uninstall followed by Install.

Failures deserve the same bookkeeping. Today each missing method or failed patch writes a warning and is otherwise forgotten. I collect the labels of the hooks that did not go in into a list, cleared at the start of each Install and again on Uninstall, and expose it read-only as FailedHooks. The warnings stay exactly as they are, with the same texts and at the same moments. The list only adds a way for the plugin to ask afterwards, for example to show that the on-screen keyboard is off in mod menus. I return failed.AsReadOnly() through an IList<string> so callers cannot clear or add to it.

The DoTextField block is the awkward one. It does not go through the Postfix helper, because it is a prefix and lives on ImguiHook. I keep its separate shape and messages, but I lift the AccessTools lookup of DoTextFieldPrefix into a local so the same MethodInfo can be recorded. Its label in the failure list is "GUI.DoTextField" in both the not-found branch and the catch branch. The not-found warning text stays the same, and so does the "Could not hook IMGUI text fields" text.

The Postfix helper changes the same way. It resolves the patch MethodInfo once, before the try, calls harmony.Patch with it, and records the pair only after Patch returns. If Patch throws, nothing is recorded and the label goes into the failure list. Recording only after success matters. Otherwise Uninstall would try to unpatch a method that never got the patch, which at best costs a wasted call and at worst throws for no reason.

Uninstall itself first removes the event handler, then unpatches in reverse order of installation, then clears both lists and nulls the Harmony field. Reverse order is not strictly needed, since no target carries two of this class's patches. Every Button target is a different method even though they share one patch. It is still the natural mirror of installation and costs nothing. Each Unpatch sits in its own try, like each Patch does, so one stubborn method cannot stop the others from being restored. The warning names the target as DeclaringType.Name plus "." plus Name, which gives "ZInput.GetKey", "PlayerController.TakeInput" or "GUI.DoTextField". That matches the labels Install uses for those hooks, and the Input ones match as well, reading "Input.GetKey" because the declaring type's Name is simply Input. Calling Uninstall while nothing is installed returns at once, so a plugin's OnDestroy can call it unconditionally.

Take a concrete run where every target resolves. The three Input hooks, the six ZInput key and button hooks, TakeInput and DoTextField give eleven recorded pairs and an empty failure list. Under the present lines, a second Install adds a second InvalidateActionMasks subscription, so a single layout change invalidates the masks twice. Under the new lines the second call logs "Controller Chords hooks are already installed; ignoring the second Install." and returns before touching Harmony or the event, so one layout change still means one invalidation. Uninstall then removes the subscription and all eleven patches. A following Install starts from empty lists and puts all eleven back.

Second example: a game build where ZInput.GetButtonUp has no (string) overload. Today that logs "Could not find ZInput.GetButtonUp; that part of Controller Chords is off." and the mod carries on. Under the new lines the same warning appears at the same moment. Afterwards FailedHooks holds the single entry "ZInput.GetButtonUp", the record holds ten pairs, and Uninstall unpatches those ten without ever asking Harmony about the missing one.

One edge is worth stating for whoever wires up Uninstall. This class does not reset ComboEngine or VirtualKeys state. After Uninstall, a held virtual key or a non-zero suppress mask simply has no effect, because the postfixes that read them are gone. Real input reaches the game untouched. Clearing those engines is their own concern, and the plugin should probably do it alongside Uninstall if it is shutting the mod down rather than reloading it.

The comments need mending too. The note above the subscription currently says a handler is added on every call, which will no longer be true. It will instead say that the guard keeps it to one handler and that Uninstall removes it. The Install summary gains a sentence on the second-call behaviour. The class header gains a short paragraph saying every hook is recorded for Uninstall. The Postfix helper's summary mentions that it records the hook or its failure. The new List and KeyValuePair usage needs System.Collections.Generic imported.

A test should pin down a few things. Install followed by Install leaves exactly one event subscription and the same patch count Harmony reports for each target. Install, Uninstall, Install gives the same result as a single Install. After Uninstall, Harmony.GetPatchInfo for each recorded target no longer lists this class's postfix or ImguiHook's prefix. FailedHooks lists precisely the labels whose warnings were logged, and is empty after Uninstall. The existing call from the plugin, Patches.Install(harmony), compiles and behaves as before on a first call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -17,15 +18,50 @@
     //     whose bits the mod is currently suppressing.
     //
     //   - A postfix on PlayerController.TakeInput turns player input off while the gamepad is captured.
+    //
+    // Every hook that goes in is recorded, so Uninstall can take exactly those hooks out again and a
+    // second Install cannot stack anything on top of the first.
 
     internal static class Patches
     {
+        // The Harmony instance the hooks were installed with; null while nothing is installed.
+        private static Harmony installedWith;
+
+        // Each hook that went in: the game method and the mod method patched onto it.
+        private static readonly List<KeyValuePair<MethodBase, MethodInfo>> installed =
+            new List<KeyValuePair<MethodBase, MethodInfo>>();
+
+        // Labels of the hooks that could not go in on the last Install.
+        private static readonly List<string> failed = new List<string>();
+
+        /// <summary>True between a call to Install and the next call to Uninstall.</summary>
+        public static bool IsInstalled
+        {
+            get { return installedWith != null; }
+        }
+
+        /// <summary>Labels of the hooks the last Install could not put in, such as "ZInput.GetKey".</summary>
+        public static IList<string> FailedHooks
+        {
+            get { return failed.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Each hook is installed on its own. A missing method or a failed patch is logged and
-        /// skipped, so the rest of the mod still loads.
+        /// skipped, so the rest of the mod still loads. A second call while installed only warns;
+        /// call Uninstall first to install again.
         /// </summary>
         public static void Install(Harmony harmony)
         {
+            if (installedWith != null)
+            {
+                ControllerChordsPlugin.Log.LogWarning(
+                    "Controller Chords hooks are already installed; ignoring the second Install.");
+                return;
+            }
+            installedWith = harmony;
+            failed.Clear();
+
             // Patches Input's stateful key APIs.
             Postfix(harmony, typeof(UnityEngine.Input).GetMethod("GetKey", new[] { typeof(KeyCode) }),
                 "KeyHeld", "Input.GetKey");
@@ -62,40 +98,84 @@
             {
                 ControllerChordsPlugin.Log.LogWarning(
                     "GUI.DoTextField not found: the on-screen keyboard won't work in mod menus.");
+                failed.Add("GUI.DoTextField");
             }
             else
             {
+                MethodInfo prefix = AccessTools.Method(typeof(ImguiHook), "DoTextFieldPrefix");
                 try
                 {
-                    harmony.Patch(doTextField, prefix: new HarmonyMethod(
-                        AccessTools.Method(typeof(ImguiHook), "DoTextFieldPrefix")));
+                    harmony.Patch(doTextField, prefix: new HarmonyMethod(prefix));
+                    installed.Add(new KeyValuePair<MethodBase, MethodInfo>(doTextField, prefix));
                 }
                 catch (Exception e)
                 {
                     ControllerChordsPlugin.Log.LogWarning("Could not hook IMGUI text fields: " + e.Message);
-                }
-            }
-
-            // A handler is added on every call to Install. Installing twice would run
-            // InvalidateActionMasks twice per layout change.
+                    failed.Add("GUI.DoTextField");
+                }
+            }
+
+            // The guard at the top keeps this to one handler however often Install is called;
+            // Uninstall takes it off again.
             ZInput.OnInputLayoutChanged += ComboEngine.InvalidateActionMasks;
         }
 
-        /// <summary>Postfix with the mod's __0 layout: button code as argument, result in __result.</summary>
+        /// <summary>
+        /// Takes out every hook Install put in, and the layout handler, leaving the game's input as
+        /// it would be without the mod. Does nothing when nothing is installed.
+        /// </summary>
+        public static void Uninstall()
+        {
+            if (installedWith == null)
+            {
+                return;
+            }
+
+            ZInput.OnInputLayoutChanged -= ComboEngine.InvalidateActionMasks;
+
+            // Reverse order of installation; one failed unpatch does not stop the others.
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                MethodBase target = installed[i].Key;
+                MethodInfo patch = installed[i].Value;
+                try
+                {
+                    installedWith.Unpatch(target, patch);
+                }
+                catch (Exception e)
+                {
+                    ControllerChordsPlugin.Log.LogWarning("Could not unpatch "
+                        + target.DeclaringType.Name + "." + target.Name + ": " + e.Message);
+                }
+            }
+
+            installed.Clear();
+            failed.Clear();
+            installedWith = null;
+        }
+
+        /// <summary>
+        /// Postfix with the mod's __0 layout: button code as argument, result in __result. A hook that
+        /// goes in is recorded for Uninstall; one that does not has its label added to FailedHooks.
+        /// </summary>
         private static void Postfix(Harmony harmony, MethodInfo target, string postfix, string label)
         {
             if (target == null)
             {
                 ControllerChordsPlugin.Log.LogWarning("Could not find " + label + "; that part of Controller Chords is off.");
-                return;
-            }
+                failed.Add(label);
+                return;
+            }
+            MethodInfo patch = AccessTools.Method(typeof(Patches), postfix);
             try
             {
-                harmony.Patch(target, postfix: new HarmonyMethod(AccessTools.Method(typeof(Patches), postfix)));
+                harmony.Patch(target, postfix: new HarmonyMethod(patch));
+                installed.Add(new KeyValuePair<MethodBase, MethodInfo>(target, patch));
             }
             catch (Exception e)
             {
                 ControllerChordsPlugin.Log.LogWarning("Could not patch " + label + ": " + e.Message);
+                failed.Add(label);
             }
         }
 
